Deleting system types leaves database contexts open. The search for descendants creates a context for every type it visits and never disposes of any of them, so a large subtree leaves many behind. The types it finds also belong to those other contexts and must all be looked up again before removal. If one has vanished by then, an empty entry ends up in the set to delete. Selecting a type together with its ancestor also gathers it twice. Deletion should leave no context open and treat each type once, with the same rules for when it succeeds or refuses.

The trouble starts in GetChildrens. Every call creates a SYLEROCarManagerEntities, queries the direct children through it and recurses, and nothing puts that context in a using block or disposes it. Since the method runs once for each type in the subtree, leaves included, the number of abandoned contexts equals the number of types visited. The header comment claims that each method opens and disposes its own context, which is not true of this one. Garbage collection probably cleans up eventually, but when that happens is not something a service should depend on.

The second problem follows from the first. Descendants found through a foreign context are not tracked by the db that DeleteProductType uses, so the method looks every collected type up again by Id and fills deltets with the results. That is one more query per type, and FirstOrDefault gives null for a row that has disappeared since the walk. The null goes straight into deltets and on to RemoveRange, which probably throws on it. The lookup exists only to repair a split that the walk itself creates.

The smallest cure for the leak would be a using block inside GetChildrens. I decide against it, because it still opens a context per type and keeps the whole second lookup, null entry included. Passing the caller's db into the walk removes the cause: there is one context, disposed by the method that opened it, and every descendant comes back already tracked by the context that will delete it. RemoveRange can then take types directly.

Sharing the context also gives a cheap answer to overlapping requests. Entity Framework returns the same instance when a tracked query meets the same key again in one context, so Contains and Union can recognise a type already gathered without comparing Ids by hand. If a requested type is already in types, it arrived either as an earlier request or as part of an earlier subtree, and in both cases its descendants arrived with it. Skipping it with continue is therefore safe, and saves walking that branch again.

Take A with children B and C, where C has child E. Requesting only A calls GetChildrens for A, B, C and E, so the present code leaves four contexts undisposed, gathers A, B, C, E and then runs four more lookups to fill deltets. With the shared context the gathered list is the same four types in the same order, no extra context is created, and the four lookups are gone.

Now request A and C together. At present types becomes A, B, C, E, C, E, with six contexts left behind and six lookups. Afterwards C is found in the list and skipped, leaving A, B, C, E. In the reverse order, C first and then A, the present list is C, E, A, B, C, E. The walk from A still visits C and E again, since A itself is new, but Union keeps the first occurrence of each and the result is C, E, A, B. That is why the Contains check alone is not enough.

The early return of false stays ahead of the new check, so a bad Id still aborts even when it follows an overlapping request. GetChildrens keeps returning null when there are no children, and both places that call it keep their null checks. It is private, so SystemTypeController, which holds the service as an ISystemTypeService, is unaffected. One limit remains: if another user deletes a row between the walk and SaveChanges, the save can still fail with a concurrency error. A single context narrows that window but does not close it.

A test should build the small tree above and delete A alone, A with C, and C with A, expecting true and an empty tree each time. It should also check that a system record referencing E makes the deletion of A return false and leaves all four rows in place. The header and the comment on GetChildrens need rewording too, because both describe who owns the context.

@@ -1,7 +1,8 @@
 /*
- * Manages a tree of system types linked through ParentId. Each method opens and disposes its own
- * context and rethrows any error unchanged. Deletion gathers each requested type with all its
- * descendants via the recursive GetChildrens. It removes them together only if no system record
+ * Manages a tree of system types linked through ParentId. Each public method opens and disposes
+ * its own context and rethrows any error unchanged. Deletion gathers each requested type with all
+ * its descendants via the recursive GetChildrens, which works in the context of its caller, and
+ * keeps each type once. It removes them together only if no system record
  * references any of them. Modification updates the name and extension fields but leaves ParentId
  * as stored.
  */
@@ -54,11 +55,18 @@
                         {
                             return false;
                         }
-                         types.Add(type);
-                        List<SystemType> systemTypes = GetChildrens(type);
+                        // The same row is always the same instance within db. A type that is already
+                        // collected came in with its whole subtree, so there is nothing to add.
+                        if (types.Contains(type))
+                        {
+                            continue;
+                        }
+                        types.Add(type);
+                        List<SystemType> systemTypes = GetChildrens(db, type);
                         if (systemTypes != null)
                         {
-                            types.AddRange(systemTypes);
+                            // Union drops descendants that an earlier request already collected.
+                            types = types.Union(systemTypes).ToList();
                         }
                     }
                     // Checked only after the full set is gathered, so one referenced type anywhere
@@ -71,15 +79,9 @@
                         }
                     }
                     
-                    // Re-fetches each collected type through db, because the descendants came from
-                    // a separate context in GetChildrens and RemoveRange needs entities tracked by
-                    // this one.
-                    List<SystemType> deltets = new List<SystemType>();
-                    types.ForEach(d =>
-                    {
-                        deltets.Add(db.SystemTypes.FirstOrDefault(dd => dd.Id == d.Id));
-                    });
-                    db.SystemTypes.RemoveRange(deltets);
+                    // Every collected type was loaded through db, so RemoveRange gets entities that
+                    // this context already tracks.
+                    db.SystemTypes.RemoveRange(types);
                     return db.SaveChanges() > 0;
                 }
             }
@@ -164,14 +166,13 @@
         /// <summary>
         /// 获取子集
         /// </summary>
-        private List<SystemType> GetChildrens(SystemType deviceType) 
+        private List<SystemType> GetChildrens(SYLEROCarManagerEntities db, SystemType deviceType)
         {
-            // Each call opens a new context, queries the direct children, then recurses into every
+            // Queries the direct children through the caller's context, then recurses into every
             // child, so the result lists all descendants with each level's children before their
             // own subtrees. Example: for A with children B and C, where C has child E, the result
             // is [B, C, E]. No children yields null instead of an empty list, and callers check
-            // for it.
-            SYLEROCarManagerEntities db = new SYLEROCarManagerEntities();
+            // for it. The caller owns db and disposes it; the returned types stay tracked by it.
             List<SystemType> types = new List<SystemType>();
 
             var result = db.SystemTypes.Where(d=>d.ParentId==deviceType.Id).ToList();
@@ -184,7 +185,7 @@
                 types.AddRange(result);
                 foreach (var item in result)
                 {
-                    List<SystemType> child = GetChildrens(item);
+                    List<SystemType> child = GetChildrens(db, item);
                     if (child !=null)
                     {
                         types.AddRange(child);
